When a standard BOM request is put together wrongly, the service does not say what is wrong. A mistyped or missing LoadData command comes back as an empty result. A missing or non-int BomId, or a date sent under Date where the lookup expects VersionDate (or the reverse), fails with a bare cast or null error. Callers should get an ArgumentException instead, stating which command or lookup was called, which key is at fault and what was found there. Failures passed on by LoadData should also keep their original stack trace. Correct requests must behave as before.

The weak spot is the set of inputs whose meaning depends on which operation the caller picked. LoadData takes a command string, and BomId is needed by only three of its commands. The date lookups take a date, but the key it lives under is Date for some and VersionDate for others. A caller can easily get these wrong, and at present the service gives almost no help when that happens.

The command case is the quietest. The summary of LoadData says outright that a command matching no case leaves ds null, so the caller receives a ServiceReturn whose DataObject is null rather than an error. A misspelt command therefore looks like a successful call with nothing in it. The caller then probably fails somewhere else, on the null data, far from the actual mistake.

The BomId case does fail, but poorly. Each of the three branches unboxes with (int)param["BomId"]. If nothing is stored there and the indexer yields null, the result is a NullReferenceException. If a long or a string is stored, it is an InvalidCastException. Neither names the key or the command, and the existing comment in the LoadNext branch already warns about exactly this trap.

The date case is the one most particular to this class. GetIdByParentVersionDate and its lock variant read VersionDate, while GetIdByParentDate, its lock variant and GetIdByParentDateStatus read Date. The comment on GetIdByParentDate tells callers to use the key matching the method, yet a caller who mixes them up gets the same anonymous null failure as one who sends no date at all.

I want each of these to become an ArgumentException with a message that can be acted on. It is the natural standard type for a bad request, and the file already imports System. The framework has an exceptions namespace of its own, but I would be guessing at which type there fits and at its constructors, so I stay with the standard library.

For the command, a default branch in the switch is the smallest honest fix. A switch on a null string also goes to default, so a missing command is caught by the same branch, and the message says "nothing" in that case instead of quoting an empty name. The message lists the five accepted commands, because a person reading it wants to know what to send instead.

This is a deliberate change of behaviour. Code that sends an unknown command and treats a null DataObject as "no data" will now see an exception. I think that is right, since such a request never loads anything, but callers still have to be checked for anyone who relies on it, for instance by leaving the command out on purpose.

For BomId I prefer one small private reader to three copies of the same checks. It takes cmd, so the message can say which command needed the id. Take LoadNext with BomId stored as the long 42. The present cast throws an InvalidCastException that mentions neither LoadNext nor BomId. The new reader throws "LoadData command 'LoadNext' needs an int under the key 'BomId', but the value supplied is a System.Int64." With the int 42 both give 42, and LoadNext runs with it.

I do think about converting the long instead of refusing it. That would quietly widen what the service accepts, and it brings up overflow questions that have nothing to do with clear errors. A value that fails today should go on failing, only with a better explanation.

For dates, the reader takes the name of the lookup, the key it expects and the other date key. A DateTime under the expected key is returned at once. A value of another type is reported with its type name. Only when the expected key holds null does it look at the other key, so it can tell a swapped key from a missing date. Suppose GetIdByParentDate is called with ParentId 1001 and a date under VersionDate. At present the unboxing of the null under Date throws a NullReferenceException. Afterwards the message reads "GetIdByParentDate reads its date under the key 'Date', but the request supplies 'VersionDate' instead."

It is tempting to fall back to the other key silently. I reject that, because Date and VersionDate belong to lookups that call different methods on BOStandardBom, so they probably mean different things. Guessing could return the id of the wrong BOM, which is worse than a failure. If a request carries both keys, the expected one is used and the other is ignored, exactly as now.

The ParentId and Status casts next to the date reads stay as they are. ParentId goes by the same name in every one of these lookups, so it is not subject to the same mix-up, and a null Status is passed on rather than rejected at that line. The order of reads also stays, so a request lacking both ParentId and its date still fails on ParentId first.

One more thing hurts diagnosis in LoadData. The catch block traces the exception and then does throw e, which resets the stack trace to that line. Whoever catches it further up cannot tell whether the lookup, a cast or the unwrapping failed. A bare throw passes on the same exception with its trace intact. The new command and BomId errors are raised inside this same try, so they are traced with the BOM.LoadData prefix too. The date readers run in methods without that block, so their errors simply reach the caller.

Tests should pin down a misspelt command and a missing one, each giving an ArgumentException that lists the valid commands; BomId missing and BomId as a long for each of LoadNext, LoadPrev and LoadById; and, for all five date lookups, a date under the wrong key, no date at all, and a string where a DateTime belongs. Each should check that the message names the key and the operation, since the operation name is passed in as a literal and is easy to copy wrongly. A valid request for each operation should confirm that the id or date still reaches BOStandardBom unaltered.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Returns a StandardBomDs chosen by param["Command"]: LoadFirst and LoadLast need no other
         /// key, while LoadNext, LoadPrev and LoadById also read param["BomId"]. A command that
-        /// matches no case, including a missing (null) one, leaves ds null, so the caller gets a
-        /// ServiceReturn whose DataObject is null rather than an error.
+        /// matches no case, including a missing (null) one, raises an ArgumentException listing the
+        /// valid commands, and so does a missing or non-int BomId for the three commands that need
+        /// it.
         /// </summary>
         public IServiceReturn LoadData(IQueryParameterBase param)
         {
@@ -55,15 +56,16 @@
                     case "LoadNext":
                         {
                             // Each case declares its own BomId inside braces so the three
-                            // same-named locals do not clash; the cast unboxes and throws if the
-                            // stored value is not a boxed int, for example a long or a string.
-                            int BomId = (int)param["BomId"];
+                            // same-named locals do not clash; ReadBomId throws an error naming
+                            // the command if the stored value is missing or is not a boxed int,
+                            // for example a long or a string.
+                            int BomId = ReadBomId(param, cmd);
                             ds = o.LoadNext(BomId);
                             break;
                         }
                     case "LoadPrev":
                         {
-                            int BomId = (int)param["BomId"];
+                            int BomId = ReadBomId(param, cmd);
                             ds = o.LoadPrev(BomId);
                             break;
                         }
@@ -72,10 +74,15 @@
                         break;
                     case "LoadById":
                         {
-                            int BomId = (int)param["BomId"];
+                            int BomId = ReadBomId(param, cmd);
                             ds = o.LoadById(BomId);
                             break;
                         }
+                    default:
+                        // A null cmd lands here too, so a missing Command is reported as well.
+                        throw new ArgumentException(string.Format(
+                            "LoadData got {0} under the key 'Command'; it accepts LoadFirst, LoadNext, LoadPrev, LoadLast and LoadById.",
+                            cmd == null ? "nothing" : "'" + cmd + "'"));
                 }
                 IServiceReturn ret = new ServiceReturn();
                 ret.Datas.DataObject = ds;
@@ -88,8 +95,60 @@
                 // then thrown again, so the caller still sees them; the End trace line is skipped
                 // on failure.
                 Utils.TraceWriteException(e, "BOM.LoadData Failure:");
-                throw e;
-            }
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads BomId for the LoadData commands that need it. A missing value or one that is not
+        /// an int raises an ArgumentException naming the command and the key.
+        /// </summary>
+        private static int ReadBomId(IQueryParameterBase param, string cmd)
+        {
+            object value = param["BomId"];
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "LoadData command '{0}' needs an int under the key 'BomId', but none was supplied.",
+                    cmd));
+            }
+            if (!(value is int))
+            {
+                throw new ArgumentException(string.Format(
+                    "LoadData command '{0}' needs an int under the key 'BomId', but the value supplied is a {1}.",
+                    cmd, value.GetType().FullName));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads the date of a lookup from key. Some lookups use Date and others VersionDate, so
+        /// when key is empty otherKey is checked as well, only to tell a swapped key from a missing
+        /// date in the error; its value is never used in place of the expected one.
+        /// </summary>
+        private static DateTime ReadDate(IQueryParameterBase param, string method, string key, string otherKey)
+        {
+            object value = param[key];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs a DateTime under the key '{1}', but the value supplied is a {2}.",
+                    method, key, value.GetType().FullName));
+            }
+            if (param[otherKey] != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} reads its date under the key '{1}', but the request supplies '{2}' instead.",
+                    method, key, otherKey));
+            }
+            throw new ArgumentException(string.Format(
+                "{0} needs a DateTime under the key '{1}', but none was supplied.",
+                method, key));
         }
 
         /// <summary>
@@ -114,14 +173,15 @@
 
         /// <summary>
         /// Same shape as GetIdByParentVersion, but the second key is VersionDate and must hold a
-        /// boxed DateTime.
+        /// boxed DateTime. Anything else there, or a date sent under Date instead, raises an
+        /// ArgumentException.
         /// </summary>
         public IServiceReturn GetIdByParentVersionDate(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
             int ParentId = (int)param["ParentId"];
-            DateTime VersionDate = (DateTime)param["VersionDate"];
+            DateTime VersionDate = ReadDate(param, "GetIdByParentVersionDate", "VersionDate", "Date");
 
             IServiceReturn ret = new ServiceReturn();
             BOStandardBom o = new BOStandardBom();
@@ -165,14 +225,15 @@
 
         /// <summary>
         /// The date here is read under the key Date, not VersionDate as in
-        /// GetIdByParentVersionDate, so callers must use the key matching the method.
+        /// GetIdByParentVersionDate, so callers must use the key matching the method; a date sent
+        /// under the other key raises an ArgumentException that names both keys.
         /// </summary>
         public IServiceReturn GetIdByParentDate(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
             int ParentId = (int)param["ParentId"];
-            DateTime Date = (DateTime)param["Date"];
+            DateTime Date = ReadDate(param, "GetIdByParentDate", "Date", "VersionDate");
 
             IServiceReturn ret = new ServiceReturn();
             BOStandardBom o = new BOStandardBom();
@@ -206,7 +267,7 @@
             _UnWrapObject(param);
 
             int ParentId = (int)param["ParentId"];
-            DateTime VersionDate = (DateTime)param["VersionDate"];
+            DateTime VersionDate = ReadDate(param, "GetIdByParentVersionDateLock", "VersionDate", "Date");
 
             IServiceReturn ret = new ServiceReturn();
             BOStandardBom o = new BOStandardBom();
@@ -221,7 +282,7 @@
             _UnWrapObject(param);
 
             int ParentId = (int)param["ParentId"];
-            DateTime Date = (DateTime)param["Date"];
+            DateTime Date = ReadDate(param, "GetIdByParentDateLock", "Date", "VersionDate");
 
             IServiceReturn ret = new ServiceReturn();
             BOStandardBom o = new BOStandardBom();
@@ -261,7 +322,7 @@
             _UnWrapObject(param);
 
             int ParentId = (int)param["ParentId"];
-            DateTime Date = (DateTime)param["Date"];
+            DateTime Date = ReadDate(param, "GetIdByParentDateStatus", "Date", "VersionDate");
 
             int[] Status = (int[])param["Status"];
 
